The radial gauge shows where a value sits on its scale but not whether that value is good or bad. Nothing on the dial can mark a normal, warning or danger range, so a reader has to remember the limits. Let a program mark any number of value ranges on the dial, each in its own colour, and change or remove them later. The marks must agree with the tick labels whenever the scale is laid out again, and must not hide ticks, labels or hands. A gauge without marked ranges must look exactly as it does today.

The dial currently paints a ring, a black scale arc, eleven labelled ticks, a title, read-outs and up to two hands. Everything on it describes position. The scale arc is the same black from end to end, and there is no place in the class where a caller can say that 80 and above is a problem. This is a missing feature rather than a defect, but it is a natural one for a gauge, because a pointer is usually read against limits.

The class already has a pattern for things that live on the dial: a nested layer class that keeps a reference to its owning gauge and asks it to repaint when something changes. ValueLabelLayer does this in its setters. I follow the same pattern with a ZoneLayer that holds two limits and a colour. The gauge keeps a list of these next to m_Ticks and offers AddZone, RemoveZone and ClearZones.

The first design question is when a limit becomes an angle. I could call ValueToAngle for every zone on each paint, which needs no stored state. But the ticks do not work that way: ResetTicks caches their angles, and the header says that MinimumValue and MaximumValue neither repaint nor re-lay them. If a caller raised MaximumValue and something then caused a repaint, zones computed while painting would move to the new scale while the tick labels still showed the old one. A danger band in the wrong place against its labels is worse than none.

So each zone caches its start and sweep, and ResetTicks lays the zones out again right after the ticks. One call then brings both into line. Hands keep their present rule and still need a new SetAngle after a scale change, since they hold an angle and not a value. I leave that alone; changing it would be a separate decision about how hands behave.

A worked example on 0..100 makes the geometry concrete. The scale starts at 135 degrees and sweeps 270, so 80 maps to 351 and 100 maps to 405. Today, whatever a program knows about 80..100, that stretch is plain black arc with ticks. With a zone added for those limits, the cached start is 351 and the sweep is 54, and a band in the chosen colour runs over the last fifth of the scale.

If the maximum then becomes 200 and ResetTicks runs, the tick labels go to 0, 20, 40 and so on, as they already do. The zone is laid again from its stored limits: 80 is now at 243 and 100 at 270, so the band starts at 243 and sweeps 27. That is why the zone has to keep its limits as values and cannot be handed over as a pair of angles.

Limits beyond the scale need no special branch. The header states that ValueToAngle clamps into the range, so a zone from 80 to 120 on 0..100 ends at 405 like the one ending at 100. The stored To stays 120, so after a rescale to 0..200 the band extends to its true limit. By the same clamping an infinite limit should stop at the end of the scale, which gives callers an open-ended zone such as everything above 80. I say so in the comment on AddZone, and a test should pin it.

Order needs care. A caller may pass the limits either way round, and a gauge may have its minimum above its maximum, in which case larger values sit at smaller angles. Taking the smaller angle as the start and the absolute difference as the sweep covers both cases, so I do not sort the limits themselves. From and To report exactly what the caller gave.

A zone that lies entirely off the scale has both limits clamped to the same end, for example 120..150 on 0..100, where both are 405. Its sweep is zero and there is nothing to show. Drawing skips a zone unless its sweep is greater than zero. Writing the test as the negation of that comparison also skips a sweep that is not a number, which a plain less-or-equal check would let through to DrawArc.

Next is where to put the band. Painting it on the scale arc itself would run it into the ticks, which start at the scale and go inward, and a wider band would reach towards the labels. But the scale sits inside the ring by 12% of the radius, and that strip is not used by the lines around it. I centre the band 6% of the radius inside the ring and make it 7% wide. At radius 96 the centre line is at 90.24 and the width is 6.72, so it covers 86.88 to 93.6, clear of the scale at 84.48 and of the ring at 96.

The bands are painted straight after the ring and before the scale arc. On a very small dial the strip is only a pixel or two wide and the strokes may touch, and then the black scale stays on top. The hands and hub come later still, so they cannot be covered. Zones are painted in the order they were added, so a narrow danger zone added after a wide warning zone shows over it. That rule is simple enough to state in the comment.

Changing a zone goes through SetRange, which takes both limits together. Two separate setters would lay the zone out once with a mixed pair, which serves nobody. Colour has an ordinary setter that repaints. AddZone returns the zone, so the caller has something to change or to pass to RemoveZone. RemoveZone returns false for a zone that is not on this dial and repaints only when something was actually removed.

Existing callers should notice nothing. BitRadialGauge derives from this class and calls ResetTicks(), which keeps its signature, lays the ticks by the same loop, and then walks an empty list. Painting walks the same empty list, so a gauge without zones draws the same strokes as now. The zone list is created by a field initializer, so it exists before the constructor runs. One thing still to check is that the derived class has no members of its own called AddZone, RemoveZone or ClearZones, although hiding would probably only cause a warning.

Three comments would otherwise go stale: the header's account of what is cached and painted, the class summary, and the summary of ResetTicks. For tests, I would draw the control to a bitmap at 200 by 200 and sample a pixel in the strip at a known angle. The cases are a zone at 80..100, the same zone after a rescale with ResetTicks, reversed limits, a reversed scale, a zone wholly off the scale, overlapping zones, and removal. A comparison of a gauge that never had a zone with one whose zones were all cleared should give identical bitmaps.

@@ -1,11 +1,11 @@
 /*
  * Draws a dial whose scale maps values linearly onto a 270-degree arc. ValueToAngle clamps a value
  * into MinimumValue..MaximumValue and turns it into an angle, ResetTicks caches eleven tick angles
- * with their labels, and each hand stores the angle that SetAngle gives it. A hand's read-out is
- * separate: setting a ValueLabelLayer's Value does not move its hand. MinimumValue, MaximumValue
- * and TickLabelFormat neither repaint nor re-lay the ticks, so a change to them needs ResetTicks
- * and new SetAngle calls. OnPaint draws the ring, scale, ticks, title and read-outs, then the
- * hands and hub on top.
+ * with their labels, each zone caches the angles of its two limits, and each hand stores the angle
+ * that SetAngle gives it. A hand's read-out is separate: setting a ValueLabelLayer's Value does
+ * not move its hand. MinimumValue, MaximumValue and TickLabelFormat neither repaint nor re-lay the
+ * ticks and zones, so a change to them needs ResetTicks and new SetAngle calls. OnPaint draws the
+ * ring, zones, scale, ticks, title and read-outs, then the hands and hub on top.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 {
 	/// <summary>
 	/// A dial over MinimumValue..MaximumValue on a 270 degree scale, with a title, labelled
-	/// ticks and up to two hands (primary and secondary), each with its value read out under the
-	/// hub.
+	/// ticks, any number of coloured zones along the scale and up to two hands (primary and
+	/// secondary), each with its value read out under the hub.
 	/// </summary>
 	public class RadialGauge : Control
 	{
@@ -36,6 +36,12 @@
 		/// </summary>
 		const float StartAngle	= 135f;		// degrees clockwise from 3 o'clock, at MinimumValue
 		const float SweepAngle	= 270f;
+		/// <summary>
+		/// Zones lie in the strip between the ring and the scale, which is 12% of the radius wide.
+		/// Both numbers are fractions of the radius.
+		/// </summary>
+		const float ZoneInset	= 0.06f;	// from the ring to the middle of the band
+		const float ZoneWidth	= 0.07f;
 		/// <summary>
 		/// Ten steps give eleven ticks; on 0..100 they fall at 0, 10, ..., 100.
 		/// </summary>
@@ -120,6 +126,67 @@
 				return (this.m_Value.ToString("0.###") + " " + this.m_Unit).TrimEnd();
 			}
 		}
+
+		/// <summary>
+		/// A coloured band along the scale that marks the values between two limits.
+		/// </summary>
+		public class ZoneLayer
+		{
+			readonly RadialGauge m_Owner;
+
+			// Where the band lies on the scale, in degrees, as of the last Lay.
+			float m_Start;
+			float m_Sweep;
+
+			/// <summary>
+			/// The limits as they were given, even where they lie beyond the scale.
+			/// </summary>
+			public double From { get; private set; }
+			public double To { get; private set; }
+
+			public Color Color
+			{
+				get { return this.m_Color; }
+				set { this.m_Color = value; this.m_Owner.Invalidate(); }
+			} Color m_Color;
+
+			internal ZoneLayer(RadialGauge owner, Color color)
+			{
+				this.m_Owner = owner;
+				this.m_Color = color;
+			}
+
+			/// <summary>
+			/// Moves the zone to other limits, which may come in either order.
+			/// </summary>
+			public void SetRange(double from, double to)
+			{
+				this.From = from;
+				this.To = to;
+				this.Lay();
+				this.m_Owner.Invalidate();
+			}
+
+			internal void Lay()
+			{
+				// On 0..100 the limits 80 and 100 give 351 and 405, so the band starts at 351 and
+				// sweeps 54. Swapped limits or a scale that runs downwards only swap the angles.
+				float first = this.m_Owner.ValueToAngle(this.From);
+				float second = this.m_Owner.ValueToAngle(this.To);
+				this.m_Start = Math.Min(first, second);
+				this.m_Sweep = Math.Abs(second - first);
+			}
+
+			internal void Draw(Graphics g, RectangleF band, float width)
+			{
+				// A zone wholly beyond the scale has both limits at the same end, which leaves
+				// nothing to draw. The negated test also skips a sweep that is not a number.
+				if (!(this.m_Sweep > 0))
+					return;
+				using (Pen pen = new Pen(this.m_Color, width))
+					g.DrawArc(pen, band, this.m_Start, this.m_Sweep);
+			}
+		}
 		#endregion
 
 
@@ -173,6 +240,8 @@
 		} string m_Title;
 
 		List<KeyValuePair<float, string>> m_Ticks = new List<KeyValuePair<float, string>>();
+
+		List<ZoneLayer> m_Zones = new List<ZoneLayer>();
 		#endregion
 
 
@@ -201,7 +270,8 @@
 
 		#region Public methods
 		/// <summary>
-		/// Lays the tick labels out again from MinimumValue, MaximumValue and TickLabelFormat.
+		/// Lays the tick labels out again from MinimumValue, MaximumValue and TickLabelFormat, and
+		/// the zones with them.
 		/// </summary>
 		public void ResetTicks()
 		{
@@ -213,6 +283,43 @@
 				double value = this.MinimumValue + (this.MaximumValue - this.MinimumValue) * i / NumOfTickSteps;
 				this.m_Ticks.Add(new KeyValuePair<float, string>(this.ValueToAngle(value), value.ToString(this.TickLabelFormat)));
 			}
+			// Zones move together with the labels, so a band never disagrees with the ticks.
+			foreach (ZoneLayer zone in this.m_Zones)
+				zone.Lay();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Marks the values between the two limits with a coloured band along the scale. A limit
+		/// may lie beyond the scale, or be infinite for a zone that is open at that side. Where
+		/// zones overlap, the one added last is on top.
+		/// </summary>
+		/// <returns>The new zone, for changing or removing it later.</returns>
+		public ZoneLayer AddZone(double from, double to, Color color)
+		{
+			ZoneLayer zone = new ZoneLayer(this, color);
+			this.m_Zones.Add(zone);
+			zone.SetRange(from, to);
+			return zone;
+		}
+
+		/// <summary>
+		/// Takes the zone off the dial; returns false if it is not on this dial.
+		/// </summary>
+		public bool RemoveZone(ZoneLayer zone)
+		{
+			if (!this.m_Zones.Remove(zone))
+				return false;
+			this.Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes all zones off the dial.
+		/// </summary>
+		public void ClearZones()
+		{
+			this.m_Zones.Clear();
 			this.Invalidate();
 		}
 
@@ -248,6 +355,11 @@
 
 			using (Pen pen = new Pen(Color.DimGray, 2f))
 				g.DrawEllipse(pen, dial);
+			// At radius 96 the bands are centred on radius 90.24 and 6.72 wide, so they touch
+			// neither the ring nor the scale.
+			RectangleF band = RectangleF.Inflate(dial, -radius * ZoneInset, -radius * ZoneInset);
+			foreach (ZoneLayer zone in this.m_Zones)
+				zone.Draw(g, band, radius * ZoneWidth);
 			// The scale sits inside the ring by 12% of the radius; at radius 96 its own radius is
 			// 84.48.
 			RectangleF scale = RectangleF.Inflate(dial, -radius * 0.12f, -radius * 0.12f);
